PinBox depends on a PasswordBox from its template, but says little when that box is absent. Reading Password before the template is applied ends in a bare NullReferenceException, and so does gaining focus. A template whose part has the wrong type fails with a plain cast error, and Password then keeps answering from the previous template's box. Password should throw an InvalidOperationException giving the actual reason, a wrongly typed part should be reported with its name and both types, a failed template should leave no old box in use, and focus alone should not crash.

PinBox is a thin shell: everything it offers comes from one inner PasswordBox taken out of the template by name. The field holding that box is null until OnApplyTemplate has run, and it can become null again when a later template lacks the part. The present lines treat the box as always there in two places, the Password getter and OnGotFocus, and they look it up with a hard cast. Each of these fails in a way that says nothing about templates, which is where the cause always lies.

The getter is the most exposed of them. It is a single expression that dereferences the field, so a caller that constructs the control and asks for Password too early gets a NullReferenceException. The interaction service does create PinBox instances in code with a plain constructor call, so a window between construction and template application exists in practice. The comment at the top of the source warns about this, but a warning there does not help whoever is reading a stack trace.

I considered returning an empty string while the box is missing. That would be quieter, but it makes "the user typed nothing" and "the control never got its box" look the same, and a caller would probably go on to submit an empty PIN. The failure should remain a failure. InvalidOperationException fits, because the call itself is legitimate and only the state of the object is wrong. The NullReferenceException it replaces is not something a caller should sensibly catch, though a quick search for such a catch is still worthwhile.

The message needs to say more than "not ready", because there are three different situations behind a missing box. The template may not have been applied yet, it may have been applied without an element of the required name, or the element may be there with another type. The first is a timing mistake in the caller and the other two are mistakes in the style. I therefore keep a short reason in a private field next to the box, starting with the not-yet-applied text, and the getter finishes its message with it.

The lookup is the second weak spot. GetTemplateChild returns a DependencyObject and the present line casts it straight to PasswordBox. A missing element passes the cast as null and reaches TemplateElementMissingException.ThrowIfNull, which by its name and arguments reports the part properly. An element of another type never gets that far: the cast throws an InvalidCastException first, and that exception does not mention PART_PasswordBox or PinBox. The better-reported case and the worse one are one line apart.

Swapping the cast for an `as` looks tempting because it is so small, but it would turn a wrongly typed part into null and have it reported as missing. Someone would then stare at a template that plainly contains the named element. So a small lookup method separates the cases: null goes back to OnApplyTemplate, where the existing ThrowIfNull call still raises the same report with the same arguments, while a wrong type throws an InvalidOperationException naming the part, the type found and the type required.

There is also a leftover-state problem when a template is replaced. OnApplyTemplate detaches its handlers from the old box but leaves the field pointing at it until the new lookup is assigned. If the cast throws, that assignment never happens, so the field still refers to the box of the discarded template. Password then returns whatever was typed there, without complaint. According to the comment at the top, handlers are attached again on load, so the stale box would probably be listened to again as well.

Setting the field to null right after the detaching block closes that gap. From then on the field is either null or the box of the template just applied. On a successful pass nothing is observable from this, since only the base call and the lookup run before the field is assigned again. On a failed pass the getter reports the reason instead of answering with old content. I do it before calling the base method, so that even a failure there cannot leave the former box behind.

Take a restyled template where PART_PasswordBox is a TextBox. Under the present lines the cast fails with an InvalidCastException, and if an earlier template had worked and held "1234", Password goes on returning "1234". Under the new lines OnApplyTemplate throws "The template of PinBox cannot be used: the element named PART_PasswordBox is a Microsoft.UI.Xaml.Controls.TextBox, but a Microsoft.UI.Xaml.Controls.PasswordBox is required." Reading Password afterwards throws too, and its message ends with that same explanation.

The other example is the simplest one: `new PinBox().Password`. Today it is a NullReferenceException. Afterwards it is an InvalidOperationException reading "PinBox.Password cannot be read: its template has not been applied yet." With a good template in place and "1234" typed, the getter returns "1234" before and after, because it still reads directly from the inner box. I do not copy the PIN into the control, which would create a second value to keep in step.

Focus deserves a different answer from the getter. OnGotFocus only forwards focus to the inner box, and with no box there is nothing to forward to. Throwing from that override would add a second, less relevant exception on top of the template error that was already raised. So it calls the base method as now and then returns when the box is missing. This does not hide the fault: OnApplyTemplate has reported a bad template, and Password reports any missing box. With a box present the Focus call is made with FocusState.Pointer as before.

The comments have to follow. The text at the top says only that the template must be applied before the getter is used, so it should now say what happens otherwise. The class documentation is the natural place to state the template contract, since that is where a style author looks beside the TemplatePart attribute. The getter and OnApplyTemplate gain exception documentation. The only new import is System, for InvalidOperationException; the public members keep their names and signatures.

Tests should pin down the getter on a fresh control, expecting InvalidOperationException with the not-yet-applied text. A template without the part should still give TemplateElementMissingException, and Password should then name the missing element. A template with a TextBox under the part name should give the message with both types. The most valuable case replaces a good template by a bad one and checks that Password throws and does not return the former content. Focus with no box should pass quietly. All of these probably need a UI thread, since they create real controls.

@@ -3,8 +3,11 @@
  * filters key presses before they reach it, and re-raises the inner box's PasswordChanged through
  * its own event. Handlers on the inner box are attached in OnApplyTemplate, removed on unload and
  * attached again on load. The Password getter reads straight from the inner box, so the template
- * must be applied before it is used.
+ * must be applied before it is used; until then, or after a template without a usable box, the
+ * getter throws an InvalidOperationException that says why the box is missing.
  */
+using System;
+
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +22,10 @@
 	/// <summary>
 	/// Represents a control that restricts keyboard input to numeric characters.
 	/// </summary>
+	/// <remarks>
+	/// The template must contain a <see cref="PasswordBox"/> named PART_PasswordBox. A template in
+	/// which that element is missing or has another type is rejected when it is applied.
+	/// </remarks>
 	[TemplatePart(Name = PasswordBoxName, Type = typeof(PasswordBox))]
 	public sealed class PinBox : Control
 	{
@@ -48,11 +55,36 @@
 
 		public event RoutedEventHandler PasswordChanged;
 
+		/// <summary>
+		/// Gets the PIN currently entered in the inner PasswordBox.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no inner PasswordBox to read from, because the template has not been applied yet
+		/// or because the last template did not supply a usable one.
+		/// </exception>
 		public string Password
 		{
-			get => passwordBox.Password;
-		}
-
+			get
+			{
+				if (passwordBox is null)
+				{
+					throw new InvalidOperationException(
+						$"{nameof(PinBox)}.{nameof(Password)} cannot be read: {passwordBoxUnavailableReason}");
+				}
+
+				return passwordBox.Password;
+			}
+		}
+
+		/// <summary>
+		/// Takes the inner PasswordBox from the new template and prepares it for PIN entry.
+		/// </summary>
+		/// <exception cref="TemplateElementMissingException">
+		/// The template has no element named PART_PasswordBox.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The element named PART_PasswordBox is not a PasswordBox.
+		/// </exception>
 		protected override void OnApplyTemplate()
 		{
 			if (passwordBox is not null)
@@ -61,9 +93,13 @@
 				passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
 			};
 
+			// Forget the box of the previous template, so that a failure below cannot leave the
+			// control answering from a box that no longer belongs to it.
+			passwordBox = null;
+
 			base.OnApplyTemplate();
 
-			passwordBox = (PasswordBox)GetTemplateChild(PasswordBoxName);
+			passwordBox = FindPasswordBox();
 			TemplateElementMissingException.ThrowIfNull(passwordBox, PasswordBoxName, nameof(this.passwordBox));
 
 			InputScope inputScope = new InputScope();
@@ -77,6 +113,13 @@
 		protected override void OnGotFocus(RoutedEventArgs e)
 		{
 			base.OnGotFocus(e);
+
+			// Without an inner box there is nowhere to move focus to. OnApplyTemplate and the Password
+			// getter report the missing box, so gaining focus does not fail on top of that.
+			if (passwordBox is null)
+			{
+				return;
+			}
 
 			// Moves focus into the inner box so that typed keys go there.
 			passwordBox.Focus(FocusState.Pointer);
@@ -128,7 +171,38 @@
 				(key == VirtualKey.A || key == VirtualKey.V);
 		}
 
+		/// <summary>
+		/// Looks up the inner box in the applied template and records the reason if it is unusable.
+		/// Returns null when the element is missing; an element of another type is an error here,
+		/// because reporting it as missing would be misleading.
+		/// </summary>
+		private PasswordBox FindPasswordBox()
+		{
+			DependencyObject part = GetTemplateChild(PasswordBoxName);
+
+			if (part is null)
+			{
+				passwordBoxUnavailableReason = $"the applied template has no element named {PasswordBoxName}.";
+				return null;
+			}
+
+			if (part is not PasswordBox box)
+			{
+				passwordBoxUnavailableReason =
+					$"the element named {PasswordBoxName} is a {part.GetType().FullName}, " +
+					$"but a {typeof(PasswordBox).FullName} is required.";
+
+				throw new InvalidOperationException(
+					$"The template of {nameof(PinBox)} cannot be used: {passwordBoxUnavailableReason}");
+			}
+
+			return box;
+		}
+
 		private const string      PasswordBoxName = "PART_PasswordBox";
 		private       PasswordBox passwordBox;
+
+		// Ends the message of the Password getter; only meaningful while passwordBox is null.
+		private string passwordBoxUnavailableReason = "its template has not been applied yet.";
 	}
 }
